Uploading a DIBOR sheet through BulkAddDIBOR is all or nothing. Existing records are cleared first, then the rows are created, and only the response shows what became of the sheet. Rows below a blank row are skipped without a word. Please let callers pass `previewOnly=true` on the query string to get the usual lists of rows back with nothing cleared or saved. The preview should point out questionable or repeated rows, and its message should give the number of existing records to be replaced and of rows that would be skipped. Uploads without the option must behave as they do today.

BulkAddDIBOR is a replacing import, not an adding one, despite its name. Once the sheet has been turned into a list of CreateDIBORVM, the action calls TruncateEntity, saves, and only then starts on the rows. By the time the caller reads the response, the previous contents are already gone. For a sheet that someone fills in by hand, that is a harsh way to learn that it was the wrong sheet or that half of it was left out.

The loop makes this worse with its stop condition. It looks at every string property of a row and breaks at the first row where all of them are null or empty. That is sensible for the empty tail of a spreadsheet, but a blank line in the middle has the same effect: everything below it is dropped, and the response still says "Success". Nothing in that response tells the caller that rows were left unread.

Take a sheet with rows A and B, then a blank row, then C, uploaded while forty records exist. Today the forty are truncated, A and B are created if the service accepts them, the loop breaks at the blank row, and the message is "Success". The caller sees two entries marked "Record successfully created" and has to notice on their own that C is missing.

With previewOnly set to true, the same sheet gives the same two entries, each marked "Record can be created", and nothing is written. The message reads "Preview only, nothing saved. Records to create: 2, failed: 0, existing records to be removed: 40, rows ignored after a blank row: 1". Every fact that is missing today is in that sentence, and it arrives while the caller can still correct the sheet.

I make this an option on the existing action and not a second endpoint. A separate preview route would need its own copy of the reading and mapping steps, or a larger rearrangement to share them, and the two could drift apart. A preview is only worth something if it walks the rows exactly as the import does, so both go through one loop. The parameter is bound from the query and defaults to false, so a request that sends only the file keeps its present course.

Three points have to respect the flag. The truncation and the save right after it run only for a real import. Inside the loop, a preview records the row and continues before Create is reached. After the loop, a preview returns before the final Save. If any one of these were missed, the preview would change data, so a test with a mocked service should pin all three: TruncateEntity, Create and Save must never be called when the flag is set.

The blank-row test is now needed twice: once to stop the loop and once to count what lies beyond the stop. I move the expression unchanged into IsBlankRow so both uses agree on what blank means. The loop still breaks at the same row as before. A real import therefore skips what it always skipped, and I deliberately leave that alone, because callers may depend on the blank row ending the sheet.

For the skipped count I rely on the row counter. It starts at 1 and is reassigned from SuccessedRecord or FailedRecord for each handled row, so after the loop it should stand one past the last handled row. Skipping rowNumber - 1 items leaves the rows that were never handled. In the example the counter ends at 3, two rows are skipped over, and the blank row and C remain.

Only the non-blank rows among those are counted, which gives 1. This matters for ordinary sheets, where a few empty lines at the bottom are common: they give zero, and the message then leaves out the part about ignored rows altogether. A sheet without any blank row also gives zero, since nothing remains after the skip.

Each previewed row also gets a closer look. I run the data annotation rules of CreateDIBORVM over it and add any messages to its status. I treat these as notes and not as failures, because the loop probably lets such rows through on a real import, and a preview that put them under failures would promise a refusal that never comes. The row stays in the success list with "Record can be created, please check: " in front of the notes.

Repeated rows get the same treatment. The import creates one record per row, so a line pasted twice becomes two records. The preview keeps the serialized form of each row together with the number where it first appeared. If rows 1 and 2 are identical, row 1 reads "Record can be created" and row 2 reads "Record can be created, please check: same values as row 1". A third copy also points to row 1, since only the first sighting is stored. Rows that differ in any serialized property are not flagged.

The number of existing records comes from GetAllData, with null counted as zero. It reads more than a plain count would, but I know of no counting call on the service, and a preview is an occasional request. It still has to be checked that GetAllData returns everything the truncation removes; if it filters some records out, the figure in the message will be too low.

A preview cannot promise success. Create may apply rules of its own, and the final Save may still fail on something only the database knows. That is why the row text says the record can be created and not that it will be. Running Create without saving would get a little closer, but it is not certain that the service holds back all writes until Save, and the preview must not gamble on that.

Beyond the three calls that must not happen, tests should cover a sheet with a gap in the middle, one with only trailing empty rows, and one with a repeated row, checking the message and the status texts. One more should upload without the flag and confirm that truncation, the first save, creation and the final save still take place in that order, with "Success" as the message. The response keeps its shape in both modes, so a client that already shows the two lists can show a preview as well.

@@ -240,7 +240,8 @@
 
         [HttpPost("BulkAddDIBOR")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> BulkAddDIBOR(IFormFile file)
+        // An import replaces all existing records. With previewOnly the rows are only reported and nothing is changed.
+        public async Task<IActionResult> BulkAddDIBOR(IFormFile file, [FromQuery] bool previewOnly = false)
         {
             ResponseHelper responseHelper = new ResponseHelper();
             BulkDIBORResponseVM responseVm = new BulkDIBORResponseVM();
@@ -275,13 +276,16 @@
             }
 
             int rowNumber = 1;
-            DIBOR dIBOR = new DIBOR();
-            await _dIBORService.TruncateEntity(dIBOR);
-            await _dIBORService.Save();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            if (!previewOnly) {
+                DIBOR dIBOR = new DIBOR();
+                await _dIBORService.TruncateEntity(dIBOR);
+                await _dIBORService.Save();
+            }
             foreach (var createDIBORVM in dIBORVMs) {
                 try
                 {
-                    if (createDIBORVM.GetType().GetProperties().Where(pi => pi.PropertyType == typeof(string)).Select(pi => (string)pi.GetValue(createDIBORVM)).All(value => string.IsNullOrEmpty(value))) {
+                    if (IsBlankRow(createDIBORVM)) {
                         break;
                     }
                     var message = string.Empty;
@@ -295,6 +299,12 @@
                         continue;
                     }
 
+                    if (previewOnly) {
+                        string previewMessage = PreviewRow(createDIBORVM, rowNumber, firstRows);
+                        rowNumber = SuccessedRecord(responseVm, rowNumber, createDIBORVM, previewMessage);
+                        continue;
+                    }
+
                     await _dIBORService.Create(createDIBORVM, GetUserIdFromAccessToken());
                     rowNumber = SuccessedRecord(responseVm, rowNumber, createDIBORVM, "Record successfully created");
                 }
@@ -304,12 +314,76 @@
                 }
 
             }
+            if (previewOnly) {
+                // The loop stops at the first blank row, so filled rows below it are never imported
+                int ignoredRows = dIBORVMs.Skip(rowNumber - 1).Count(row => !IsBlankRow(row));
+                responseHelper.Status = 200;
+                responseHelper.Message = await PreviewSummary(responseVm, ignoredRows);
+                responseHelper.Data = responseVm;
+                return Ok(responseHelper);
+            }
+
             await _dIBORService.Save();
             responseHelper.Status = 200;
             responseHelper.Message = "Success";
             responseHelper.Data = responseVm;
             return Ok(responseHelper);
         }
+
+        private static bool IsBlankRow(CreateDIBORVM createDIBORVM)
+        {
+            return createDIBORVM.GetType().GetProperties()
+                .Where(pi => pi.PropertyType == typeof(string))
+                .Select(pi => (string)pi.GetValue(createDIBORVM))
+                .All(value => string.IsNullOrEmpty(value));
+        }
+
+        // Returns the status text of a previewed row. The notes are hints only, they do not make the row fail.
+        private static string PreviewRow(CreateDIBORVM createDIBORVM, int rowNumber, Dictionary<string, int> firstRows)
+        {
+            List<string> notes = new List<string>();
+
+            var ruleResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            var ruleContext = new System.ComponentModel.DataAnnotations.ValidationContext(createDIBORVM);
+            if (!System.ComponentModel.DataAnnotations.Validator.TryValidateObject(createDIBORVM, ruleContext, ruleResults, true))
+            {
+                notes.AddRange(ruleResults.Select(x => x.ErrorMessage));
+            }
+
+            string rowKey = Newtonsoft.Json.JsonConvert.SerializeObject(createDIBORVM);
+            if (firstRows.TryGetValue(rowKey, out int firstRow))
+            {
+                notes.Add("same values as row " + firstRow);
+            }
+            else
+            {
+                firstRows.Add(rowKey, rowNumber);
+            }
+
+            if (notes.Count == 0)
+            {
+                return "Record can be created";
+            }
+
+            return "Record can be created, please check: " + string.Join("; ", notes);
+        }
+
+        private async Task<string> PreviewSummary(BulkDIBORResponseVM responseVm, int ignoredRows)
+        {
+            List<DIBORVM> existingRecords = await _dIBORService.GetAllData();
+            int existingCount = existingRecords == null ? 0 : existingRecords.Count;
+
+            string summary = "Preview only, nothing saved. Records to create: " + responseVm.SuccessList.Count
+                + ", failed: " + responseVm.FailedList.Count
+                + ", existing records to be removed: " + existingCount;
+            if (ignoredRows > 0)
+            {
+                summary += ", rows ignored after a blank row: " + ignoredRows;
+            }
+
+            return summary;
+        }
+
         private int SuccessedRecord(BulkDIBORResponseVM responseVm, int rowNumber, CreateDIBORVM createDIBORVM, string SuccessMessage)
         {
             BulkDIBORVM successRecordVM = _mapper.Map<CreateDIBORVM, BulkDIBORVM>(createDIBORVM);
